Title payout texts misjudge when nothing is paid. A rule with no payout still gets wording where its description promises empty text, and a title whose gains and losses cancel out reads as having paid nothing. Both should depend on whether every stat is zero, so players see accurate payouts.

Two properties answer the question "was anything paid?", and each gets it wrong in its own way. PaysText is documented as empty when nothing is paid, so that a display can leave it out, yet it hands PayList straight to TitleTexts.Stats with no check at all. PaidText does check, but on the sum of the five values, so a positive and a negative that cancel are taken for no payment.

Two inputs show it. A rule whose Pays is null, or holds four values, has a PayList of [0, 0, 0, 0, 0]. Today PaysText is whatever Stats says for five zeros, which is probably a "nothing" phrase and not an empty string; with the check it is string.Empty. A CareerTitle with Speed 3, Power -3 and the rest 0 sums to 0, so PaidText gives the titles.paid-nothing text today. Testing each value sends [3, 0, -3, 0, 0] to Stats instead, which should name both stats; that Stats keeps negative entries still has to be confirmed.

I put the emptiness in PaysText and leave Stats alone, because Stats is also called directly by the game's title look, and an empty result there would change what other displays print. In PaidText I keep the separate wording for a title that really paid nothing, and gather the five values into one array so the zero test and the text read the same numbers in the same order. That order matters, since Stats pairs positions with StatBlock.Names. The comment about a zero total becomes untrue, so it has to say that only five zeros get the special wording.

A test should pin PaysText as empty for missing, wrong-length and all-zero Pays, and equal to the Stats text once any value is non-zero. For PaidText it should cover all zeros, an ordinary gain, and the cancelling 3 and -3 case, which must differ from the paid-nothing text. The title look makes its own paid.Sum() == 0 test before calling Stats, so it has the same blind spot; that belongs to the game side and I leave it as it is.

@@ -25,7 +25,7 @@
     /// <summary>One prize per finishing place, first through fifth; all zero unless exactly five are given.</summary>
     public IReadOnlyList<int> PayList => Pays is { Length: 5 } ps ? ps : [0, 0, 0, 0, 0];
     /// <summary>Empty when nothing is paid, so a display can leave the rule's text out of a list of other rules' stats.</summary>
-    public string PaysText => TitleTexts.Stats(PayList);
+    public string PaysText => PayList.All(p => p == 0) ? string.Empty : TitleTexts.Stats(PayList);
 
     /// <summary>True when the rule neither counts wins nor enumerates over anything.</summary>
     public bool EveryRun => Count == 0 && Each is null;
@@ -38,10 +38,18 @@
 public sealed record CareerTitle(string Key, string Name, TitleRule Rule, StatBlock Paid)
 {
     /// <summary>
-    /// A zero total takes its own wording rather than going through Stats, and the five values are
-    /// passed in the same order Stats pairs with StatBlock.Names.
+    /// Only five zeros take their own wording rather than going through Stats: a gain and a loss that
+    /// cancel out are still something paid. The five values are passed in the same order Stats pairs
+    /// with StatBlock.Names.
     /// </summary>
-    public string PaidText => Paid.Speed + Paid.Stamina + Paid.Power + Paid.Guts + Paid.Focus == 0 ? CareerText.Get("titles.paid-nothing") : TitleTexts.Stats([Paid.Speed, Paid.Stamina, Paid.Power, Paid.Guts, Paid.Focus]);
+    public string PaidText
+    {
+        get
+        {
+            int[] paid = [Paid.Speed, Paid.Stamina, Paid.Power, Paid.Guts, Paid.Focus];
+            return paid.All(s => s == 0) ? CareerText.Get("titles.paid-nothing") : TitleTexts.Stats(paid);
+        }
+    }
 }
 
 /// <summary>How far a player is from a title: what the rule asks, what the run has gone towards it, and what, if anything, is left of it.</summary>
